When a tile container panel draws a background image whose origin is the container, the image is positioned as if the container sat at the top left corner of the tile panel. Any container placed elsewhere shows the wrong part of the image, so neighbouring containers each restart it instead of sharing one continuous picture, and the image does not line up with the gradient. The image should span the owning tile panel's whole display area, with every container showing the part that lies under it. Gradient drawing and images with any other origin must look as they do today.

The element has two kinds of background that are meant to spread over the whole tile area: a gradient and a background image. Each container is a separate surface that paints only itself, so the illusion of one background depends on every container laying out the same large rectangle and revealing its own portion. That works only if the rectangle is given in the coordinates of the container doing the painting.

The gradient path respects this. It takes the owner's DisplayRectangle, subtracts the container's Location from it, and hands the result to drawParams.DrawBackColor. The image path does not. When ImageBackgroundOrigin is Container it passes the owner's DisplayRectangle to drawParams.DrawImageBackground unmodified. That rectangle is in the tile panel's coordinates, while the drawing happens in the container's, and nothing converts between the two. The comment above the check says the image should be drawn properly across the whole tile area, so the missing conversion is an oversight and not a choice.

Take a display rectangle of 400 by 300 at (0,0) and a container located at (20,30). The gradient is laid out over a rectangle at (-20,-30) with that size. The image is laid out at (0,0), so its top left corner sits in the container's own corner, 20 pixels right and 30 pixels down from where the tile area really begins. With the conversion in place the image rectangle also becomes (-20,-30), 400 by 300, and the two backgrounds agree.

The error grows with the distance from the origin. For a container at (0,200) in the same panel, the present call again uses (0,0), so it repeats the top of the picture although it covers the lower part of the tile area. The converted rectangle starts at (0,-200), which brings the part from 200 pixels down into view. Two containers placed one above the other then continue the same image instead of each starting it afresh.

I want both paths to ask one question, namely where the tile area lies as seen from this container, and get the same answer. Copying the offset into the image method would fix the symptom, but it would leave two versions of the same arithmetic, and the present fault is exactly what happens when one of them is missed. So I move the calculation out of DrawBackColor into a small private method, GetTileAreaRect, and call it from both places. The gradient receives the same rectangle as before, because the inputs and the subtraction are unchanged.

Another way would be to go through screen coordinates with RectangleToScreen and RectangleToClient, which would also cover a container nested deeper than one level below the tile panel. I decide against it here. Subtracting Location is what the gradient already relies on, and the container is probably a direct child of the tile panel, which is where Location is the right offset. Switching the method could alter gradient output in arrangements I have no reason to touch, and the request is for the image to match the gradient, not for both to move.

A display rectangle that does not start at zero needs no special handling. If it is 380 by 280 at (10,10) and the container also sits at (10,10), today's image begins 10 pixels inside the container on both axes. After the conversion the rectangle starts at (0,0) and the image begins at the container's corner. If the panel scrolls by shifting its display rectangle and its children together, the difference between the two positions stays constant, so the picture should travel with the containers.

A container at (0,0) sees no difference, since subtracting zero leaves the rectangle alone. This probably explains why the fault is easy to overlook: with a single container in the corner, the wrong and the right rectangle coincide. Images with an origin other than Container still go to the base implementation, because that check stays as it is. InvalidRect and Enabled are passed on as before, and the size of the image rectangle is unchanged; only its position moves.

The constructor and every existing member keep their signatures, so TileContainerPanel, which creates this element by passing itself, is unaffected. The comments do need attention. The class summary speaks loosely of painting against the display area, and the remark beside the image call recommends passing the display rectangle itself, which would be misleading once the conversion matters. I reword both, and keep the explanation of the offset with the method that performs it.

A test should place two containers at different locations over one display rectangle, use an image whose regions are easy to tell apart, and check that each container shows the region matching its location. A container at (0,0) should render as it does now, and so should an image with another origin. A gradient comparison is worth having too, since its arithmetic changes place even though its result does not.

@@ -15,9 +15,10 @@
 namespace Infragistics.Win.Misc
 {
     /// <summary>
-    /// The UI element for one tile container panel. It paints its background against the owning
-    /// tile panel's display area, draws tile shadows after painting, and lays out empty tile and
-    /// drop area slots only in the normal state.
+    /// The UI element for one tile container panel. Element aligned gradients and background images
+    /// with a container origin are laid out over the owning tile panel's whole display area, so
+    /// that each container shows the part that lies under it. The element also draws tile shadows
+    /// after painting, and lays out empty tile and drop area slots only in the normal state.
     /// </summary>
     public class TileContainerPanelUIElement : ControlUIElementBase
     {
@@ -42,14 +43,9 @@
             }
 
             // since we're continuing on to draw the gradient based on the tile area, we need
-            // to offset the gradient bounds by the element's offset so they appear in the right
-            // place.
-            Point tppLocation = this.tileContainerPanel.Location;
-            Rectangle displayRect = this.tileContainerPanel.OwnerTilePanel.DisplayRectangle;
-            // Moves the rectangle into container coordinates. For example, a display rectangle at
-            // (0,0) with the container at (20,30) becomes (-20,-30), so one gradient spans the
-            // whole tile area.
-            displayRect.Offset(-tppLocation.X, -tppLocation.Y);
+            // the bounds of that area relative to this container so the colors appear in the
+            // right place.
+            Rectangle displayRect = this.GetTileAreaRect();
 
             drawParams.DrawBackColor( ref drawParams.AppearanceData, displayRect, drawParams.InvalidRect, this.Enabled );
         }
@@ -58,6 +54,8 @@
         {
             // For the background image we need to make sure that the origin is set to the associated
             // rect of the whole tile area so that it is drawn properly across the whole tile area.
+            // Only the container origin asks for this; every other origin is left to the default
+            // logic.
             //
             if (drawParams.AppearanceData.ImageBackgroundOrigin != ImageBackgroundOrigin.Container)
             {
@@ -66,8 +64,12 @@
                 return;
             }
 
-            // We should be passing in the DisplayRectangle of the TilePanel here.
-            drawParams.DrawImageBackground(ref drawParams.AppearanceData, this.tileContainerPanel.OwnerTilePanel.DisplayRectangle, drawParams.InvalidRect, this.Enabled);
+            // The DisplayRectangle of the TilePanel is in the panel's coordinates, but we are drawing
+            // in the container's. Use the same converted bounds as the gradient, so that the image
+            // continues from one container to the next and lines up with the back color.
+            Rectangle imageRect = this.GetTileAreaRect();
+
+            drawParams.DrawImageBackground(ref drawParams.AppearanceData, imageRect, drawParams.InvalidRect, this.Enabled);
         }
 
         protected override void InitAppearance(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps)
@@ -208,6 +210,26 @@
 		}			
 		#endregion //UIRole
 
+        #region GetTileAreaRect
+
+        /// <summary>
+        /// Returns the display area of the owning tile panel in the coordinates of this container.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">For example, a display rectangle at (0,0) with the container at (20,30) becomes (-20,-30). The size is not changed, so one background spans the whole tile area.</para>
+        /// </remarks>
+        private Rectangle GetTileAreaRect()
+        {
+            Point tppLocation = this.tileContainerPanel.Location;
+            Rectangle displayRect = this.tileContainerPanel.OwnerTilePanel.DisplayRectangle;
+
+            // Rectangle is a value type, so this moves our copy and not the panel's own bounds.
+            displayRect.Offset(-tppLocation.X, -tppLocation.Y);
+
+            return displayRect;
+        }
+        #endregion //GetTileAreaRect
+
         private TileContainerPanel tileContainerPanel = null;
     }
 }
